When a hired detail gets home while the game is not catching up, the next catch-up still charges nights away right up to the present. A detail who reached home days ago therefore costs the company nights spent at home, and the bill depends on how long the gap between catch-ups was. Nights away should stop at the arrival home for a detail with no open leg, so that a long gap costs the same as a short one. Everyone still away, travelling or assigned to an open leg should be charged as today.

The trouble comes from two steps that do not share what they know. First, every hired detail whose `ArrivesUtc` is at or before `now` has that value set to null. Later, the loop over `away` calls `CrewRules.NightsAway` with `since` and `now`, and only after the charge does it ask whether the detail is at home, has nothing on the way and has no open leg. If so, `NightsAwayFromUtc` is cleared. By then the nights between the arrival and the present have gone into the count, and the hour of the arrival is gone.

With catch-ups close together this hardly shows, because the first one after the arrival ends the count almost at once. `CrewService.Tick.cs` calls `CatchUpAsync` with its own `now`, so how far that `now` lies past the arrival probably depends on how long the save was left alone. That makes the cost of the same journey vary with when somebody happens to open the game, which is the part I want to remove.

Take a detail whose count starts at noon on day 1, who reaches home at noon on day 3, with a catch-up at noon on day 8 and a rate of 120. Assuming `NightsAway` counts one night per local night and `MostNightsALine` is not below seven, the present code counts seven nights and posts -840. With the end of the count set to the arrival, the same call covers day 1 to day 3, gives two nights and posts -240. A second detail who left at the same time and is still at another airport on day 8 gets `now` as the end in both cases, and so the same seven nights.

The arrival hour has to be saved at the point where it is cleared, so I keep it in a dictionary, `gotHome`, filled only for details whose `LocationIcao` equals `HomeIcao`. The existing home test requires `ArrivesUtc == null` as well as the matching location, which makes sense only if the location already names the destination during the journey, so a due arrival with the two codes equal is probably an arrival at home. I could move the clearing of arrivals after the charging loop instead, but the home test relies on due arrivals being null already, and it would then need a second comparison with `now`. Storing the hour on the detail would alter saved data for something needed only within one call.

The home test now has two uses: choosing where the count ends and deciding whether it stops. I compute it once as `settled`, before the charge. Nothing in the charging block touches the location, the arrival or the set of crew on legs; it only moves `NightsAwayFromUtc` forward, so asking earlier gives the same answer. A detail who is home but still on an open leg is not settled, so the count runs to `now` and goes on, just as today.

Two edges need care. If the stored arrival lies before `since`, passing it straight through would hand `NightsAway` an end earlier than its start, and I do not want to depend on how it treats that. `NightsCountUntil` returns `since` in that case, an empty span that should yield no nights. If a settled detail has no arrival cleared in this call, for example one whose leg has just closed at home, there is no better hour to use and the end stays `now`.

The ledger entry keeps its form: one entry per detail, its amount the negative rate times the nights, dated at `until`. What changes is that for a detail back home this date should no longer fall after the arrival, and the comment there should say so. Its description still names `LocationIcao`, which for these details is home; I leave that wording alone. Charges already posted stay as they are.

A test should pin the day 1, day 3, day 8 case, checking both the amount and that `NightsAwayFromUtc` and `ArrivesUtc` end up null. Next to it belong the same detail on an open leg, still charged to `now` with the count running on, and an arrival before the start of the count, which posts nothing. The most telling test runs one journey twice, once with a single late catch-up and once with daily ones, and expects equal totals.

@@ -1,7 +1,9 @@
 /*
  * Brings crew up to the present on each catch-up. It returns repeated nights, catches up training,
  * fills in missing handling and roles, clears arrivals that are due, and then charges the company
- * for nights away. The open crew legs are read once. They decide which trip and aircraft each
+ * for nights away. A detail who got home since the last catch-up, and has no open leg, is charged
+ * up to the arrival and not up to the present, so the length of the gap does not change the bill.
+ * The open crew legs are read once. They decide which trip and aircraft each
  * charge is tagged with, and whether a detail who is home may stop counting nights.
  */
 using Microsoft.EntityFrameworkCore;
@@ -32,7 +34,14 @@
         // a position that has been reached is no longer going anywhere — two details left
         // carrying on about their turn-around time after the flight has taken off.
         var arrived = await db.Crew.Where(c => c.Status == CrewStatus.Hired && c.ArrivesUtc != null && c.ArrivesUtc <= now).ToListAsync(ct);
-        foreach (var c in arrived) c.ArrivesUtc = null;
+        // Clearing an arrival loses its hour, so it is kept here for details who reached home: the
+        // nights after it are spent in their own bed and are not the company's to pay.
+        var gotHome = new Dictionary<Guid, DateTime>();
+        foreach (var c in arrived)
+        {
+            if (c.LocationIcao == c.HomeIcao && c.ArrivesUtc is { } at) gotHome[c.Id] = at;
+            c.ArrivesUtc = null;
+        }
         var nightRate = _crewOptions.Ai.NightAwayUsd;
         // A leg stays open in every phase except Done and Cancelled.
         var open = db.CrewLegs.Where(l => l.Phase != CrewLegPhase.Done && l.Phase != CrewLegPhase.Cancelled);
@@ -49,12 +58,16 @@
         foreach (var c in away)
         {
             var since = c.NightsAwayFromUtc!.Value;
-            var (nights, until) = CrewRules.NightsAway(since, now, longitudes.GetValueOrDefault(c.HomeIcao), _crewOptions.Ai, MostNightsALine);
+            // Settled means back at home with nothing on the way and no open leg. A detail still
+            // travelling or still assigned to a leg is not settled and is counted up to now.
+            var settled = c.LocationIcao == c.HomeIcao && c.ArrivesUtc == null && !onLeg.Contains(c.Id);
+            var end = settled ? NightsCountUntil(c.Id, since, now, gotHome) : now;
+            var (nights, until) = CrewRules.NightsAway(since, end, longitudes.GetValueOrDefault(c.HomeIcao), _crewOptions.Ai, MostNightsALine);
             if (nights > 0 && until != null)
             {
                 var day = until.Value;
                 // Three nights at 120 post one entry of -360, dated at the end of the last night
-                // counted.
+                // counted. For a detail who got home, nights after the arrival are not among them.
                 if (nightRate > 0)
                     db.LedgerEntries.Add(new LedgerEntry { CompanyId = company.Id, OccurredUtc = day, Category = LedgerCategory.CrewPay,
                         Amount = -nightRate * nights, Description = NightsLine(c.Name, nights, $"{NightsAwayAt}{c.LocationIcao}, {NightsLodging} ({Usd.Text(nightRate)} a night)"),
@@ -63,10 +76,18 @@
                 // charged later.
                 c.NightsAwayFromUtc = day;
             }
-            // back at home with nothing on the way and no open leg: the nights away stop
-            // counting. A detail still travelling or still assigned to a leg keeps counting.
-            if (c.LocationIcao == c.HomeIcao && c.ArrivesUtc == null && !onLeg.Contains(c.Id))
+            // the nights away of a settled detail stop counting; all others keep counting.
+            if (settled)
                 c.NightsAwayFromUtc = null;
         }
     }
+
+    // Where the count ends for a settled detail: at the arrival home if this catch-up cleared one,
+    // otherwise now. An arrival before the count began gives the start itself, so the span is
+    // empty and never runs backwards.
+    private static DateTime NightsCountUntil(Guid crewId, DateTime since, DateTime now, Dictionary<Guid, DateTime> gotHome)
+    {
+        if (!gotHome.TryGetValue(crewId, out var home)) return now;
+        return home > since ? home : since;
+    }
 }
